A function instance reports 0 for its port identifier, its close sequence identifier and its function finished sequence identifier until someone assigns them. Code holding an instance therefore cannot tell "never assigned" from "assigned 0", and comparing an incoming identifier of 0 with an untouched instance looks like a match.

Callers should be able to ask an instance whether each of these three identifiers has been assigned, and whether a given identifier is the one recorded for its close sequence or its finished sequence. An instance without a recorded sequence must never match. Reading and setting the existing properties must behave as it does today.

The instance carries three integers that are filled in after construction: PortIdentifier, CloseSequenceIdentifier and FunctionFinishedSequenceIdentifier. Each is a plain int field behind a getter and a setter, and the comment on the fields says that they start at 0 and change only through their setters. So 0 does two jobs: it is the value of an identifier nobody has supplied, and it is also a perfectly legal int that somebody may supply.

That matters most for the two sequence identifiers, because an identifier of that sort exists to be compared with another one. Code that receives a sequence identifier and looks for the instance it belongs to would naturally write an equality test against CloseSequenceIdentifier. With an instance that has never started closing, that test succeeds for an incoming 0, and nothing on the instance lets the caller notice the mistake. Whether 0 is ever issued as a real identifier still has to be checked where identifiers are produced, but this class should not depend on the answer.

The port has a milder form of the same gap. The comment on the constructor that takes only the internal handle says that PortIdentifier is left unset and can be filled in later, yet the class offers no way to ask whether that has happened. A caller reading 0 has to guess. Here nobody necessarily searches by port, so I only want the question "has it been assigned" answered, not a comparison helper.

For storage I choose nullable ints for the three fields. The null state then means exactly "no setter call yet", and the setters can stay as they are, since assigning an int to a nullable field converts implicitly. The alternative in the existing style would be three extra bool fields next to the ints, each raised in its setter. That works, but it gives two fields per identifier that must be kept in step, and a later change to a setter could easily forget one of them.

Another possibility is a sentinel such as -1 as the starting value. I reject it because it changes what the properties return before assignment, and because it only moves the ambiguity from one int to another. Changing the public property types to nullable would be the most direct expression of the idea, but every caller that stores the value in an int would stop compiling. The public types therefore remain int, and the nullable stays an internal detail.

To keep existing reads identical, the getters return GetValueOrDefault() on the field. For a null field that is 0, the same number the plain int gives now, and for an assigned field it is the assigned number. Using Value instead would throw on an untouched instance, which would be a new exception in a place where callers read freely today, so that is not an option.

On top of this come three read-only properties, HasPortIdentifier, HasCloseSequenceIdentifier and HasFunctionFinishedSequenceIdentifier, each returning HasValue of its field. Two methods, IsCloseSequence and IsFunctionFinishedSequence, take an identifier and compare it with the field. The comparison between a nullable int and an int is false when the nullable has no value, so the rule that an instance without a recorded sequence matches nothing falls out of the operator and needs no separate check.

Take a freshly constructed instance as the first example. Today CloseSequenceIdentifier reads 0, and a caller comparing it with an incoming 0 gets true. Afterwards the property still reads 0, but HasCloseSequenceIdentifier is false and IsCloseSequence(0) is false, which is the truthful answer. The same pair of results holds for the finished sequence, and HasPortIdentifier is false as well.

Now suppose a caller assigns 7 to CloseSequenceIdentifier. The property reads 7 both now and afterwards, IsCloseSequence(7) is true and IsCloseSequence(0) is false. If instead the caller assigns 0, the property reads 0 exactly as before the assignment, yet HasCloseSequenceIdentifier becomes true and IsCloseSequence(0) is true. That last case is the one the present int field simply cannot express.

The setters take an int, so there is no way back to the unassigned state once a value is in. I think that is right for now: nothing in these properties suggests that an identifier is ever withdrawn, and today a caller who wants to start over can only write another number. Someone who writes 0 to mean "cleared" would see the instance report an assigned 0. I mention in the comments that an assigned 0 counts, so that this is not a surprise.

I also keep the closing flag out of the matching. IsClosing is set independently of the close sequence identifier, and these properties impose no order between the two. If IsCloseSequence also demanded IsClosing, its answer would depend on which one a caller happens to set first. The methods answer one narrow question about the recorded identifier, and callers remain free to combine that with the flag.

Concurrency deserves a thought, since a close or finish notification probably does not always arrive on the thread that began the sequence. The present accessors have no synchronisation, and I add none. A nullable int is a value plus a flag, so its write is not guaranteed to be atomic the way a plain int write is. Anyone asking the new questions from another thread needs the same coordination that a sensible use of these properties already calls for, and I leave that with the callers.

Several comments have to move with the code. The one saying that the fields start at false and 0 becomes wrong for the identifiers, so the closing flag gets its own sentence and the identifiers get one about null. The opening description should mention that the instance can tell whether the port and sequence identifiers were assigned, and the remark on the single-argument constructor should point to HasPortIdentifier, because that is where a reader learns that the port is left unset.

A test should pin down the untouched instance first: all three properties read 0, all three questions answer false, and neither method matches 0. Then it should assign 0 and see the answers turn true while the reads stay at 0, and assign a nonzero number and check that only that number matches. It is also worth checking that setting the close sequence leaves the finished sequence unassigned, since the two sets of members look so alike that a copying slip between them is the most likely error.

@@ -3,7 +3,9 @@
  * external handle and the function container. It also carries bookkeeping that callers update: the
  * port, a closing flag, identifiers of the close and finish sequences, and the GUI control object.
  * Every constructor requires the internal handle, and it cannot change afterwards; the other
- * values keep their defaults unless passed in or set later.
+ * values keep their defaults unless passed in or set later. For the port and the two sequence
+ * identifiers the instance can also tell whether a value was ever assigned, since 0 alone does
+ * not show that.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
@@ -25,13 +27,20 @@
         /// made by the other constructors keep a null Function for life.
         /// </summary>
         private FunctionContainer _Function;
-        private int _PortIdentifier;
-        /// <summary>
-        /// These start at false and 0 and change only through their setters.
+        /// <summary>
+        /// Null until PortIdentifier is assigned; the property reads as 0 till then.
+        /// </summary>
+        private int? _PortIdentifier;
+        /// <summary>
+        /// Starts at false and changes only through its setter.
         /// </summary>
         private bool _IsClosing = false;
-        private int _CloseSequenceIdentifier;
-        private int _FunctionFinishedSequenceIdentifier;
+        /// <summary>
+        /// Both are null until assigned through their setters, so that an assigned 0 differs from
+        /// no identifier at all.
+        /// </summary>
+        private int? _CloseSequenceIdentifier;
+        private int? _FunctionFinishedSequenceIdentifier;
         private object _FunctionInstanceObject;
 
 
@@ -51,17 +60,28 @@
             }
         }
         /// <summary>
-        /// Gets or sets port identifier, related to this function instance.
+        /// Gets or sets port identifier, related to this function instance. Reads as 0 while no
+        /// port has been assigned; see HasPortIdentifier.
         /// </summary>
         public int PortIdentifier
         {
             get
             {
-                return _PortIdentifier;
+                return _PortIdentifier.GetValueOrDefault();
             }
             set
             {
                 _PortIdentifier = value;
+            }
+        }
+        /// <summary>
+        /// True once PortIdentifier has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasPortIdentifier
+        {
+            get
+            {
+                return _PortIdentifier.HasValue;
             }
         }
         public FunctionContainer Function
@@ -82,27 +102,72 @@
                 _IsClosing = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the identifier of the close sequence. Reads as 0 while none has been
+        /// assigned; see HasCloseSequenceIdentifier.
+        /// </summary>
         public int CloseSequenceIdentifier
         {
             get
             {
-                return _CloseSequenceIdentifier;
+                return _CloseSequenceIdentifier.GetValueOrDefault();
             }
             set
             {
                 _CloseSequenceIdentifier = value;
             }
         }
+        /// <summary>
+        /// True once CloseSequenceIdentifier has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasCloseSequenceIdentifier
+        {
+            get
+            {
+                return _CloseSequenceIdentifier.HasValue;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given identifier is the one recorded for the close sequence. Never
+        /// true while no close sequence has been recorded.
+        /// </summary>
+        public bool IsCloseSequence(int sequenceIdentifier)
+        {
+            return _CloseSequenceIdentifier == sequenceIdentifier;
+        }
+        /// <summary>
+        /// Gets or sets the identifier of the function finished sequence. Reads as 0 while none
+        /// has been assigned; see HasFunctionFinishedSequenceIdentifier.
+        /// </summary>
         public int FunctionFinishedSequenceIdentifier
         {
             get
             {
-                return _FunctionFinishedSequenceIdentifier;
+                return _FunctionFinishedSequenceIdentifier.GetValueOrDefault();
             }
             set
             {
                 _FunctionFinishedSequenceIdentifier = value;
             }
+        }
+        /// <summary>
+        /// True once FunctionFinishedSequenceIdentifier has been assigned, even if the assigned
+        /// value is 0.
+        /// </summary>
+        public bool HasFunctionFinishedSequenceIdentifier
+        {
+            get
+            {
+                return _FunctionFinishedSequenceIdentifier.HasValue;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given identifier is the one recorded for the function finished
+        /// sequence. Never true while no such sequence has been recorded.
+        /// </summary>
+        public bool IsFunctionFinishedSequence(int sequenceIdentifier)
+        {
+            return _FunctionFinishedSequenceIdentifier == sequenceIdentifier;
         }
 
         /// <summary>
@@ -123,7 +188,8 @@
 
         /// <summary>
         /// Leaves ExternalHandle, Function and PortIdentifier unset; of these only ExternalHandle
-        /// and PortIdentifier can be filled in later.
+        /// and PortIdentifier can be filled in later. HasPortIdentifier is false until the port
+        /// is assigned.
         /// </summary>
         public FunctionInstance(FdtFunctionInstanceHandle internalHandle)
         {
